Text that users type into a claim can spoil the fixed-width record we submit. A name, address line, city or chart number longer than its column pushes every later column out of place, and a line break in one of these or in the supporting text ends the record early. Supporting text that exactly fills its segments also sends an extra blank one, and a short functional centre followed by spaces can stop the claim with an exception. Overlong values should be cut to their column, line breaks sent as spaces, no blank extra segment sent, and padded functional centres accepted.

The claim string is positional: each value sits at a fixed offset and a record ends with "\r\n". The present lines build it mostly with PadRight, which only guarantees a minimum width. When a value is already longer than the requested width, PadRight returns it whole, so the record grows and everything after that value starts too late. The typed fields where this is most likely are the person's names, address lines and city, plus the chart number on the base segment.

A concrete case is a surname of 33 characters. Today person.Surname.PadRight(30, ' ') gives back all 33, so the middle name, first name, birthdate, gender and address each begin three positions late, and a reader working by position takes the birthdate from the wrong characters. With the new lines the surname contributes its first 30 characters and the birthdate stays where it belongs. A surname of 12 characters gives 12 characters plus 18 spaces both before and after, so ordinary claims come out unchanged.

Line breaks are the second way typed text breaks the layout. Supporting text is free text, so a user can probably enter it over several lines. Take "Repeat visit", a "\r\n", then "same day". Today the break is copied straight into the CST1 segment, and a reader that splits on "\r\n" sees a short record followed by a stray one that begins with "same day". With the change the break becomes one space, the text reads "Repeat visit same day", and it is padded to 219 characters like any other.

The supporting text loop also has an off-by-one. It runs Length / 219 + 1 times, which is right for 1 to 218 characters and for 220, but not for exact multiples. At 219 characters it runs twice, and the second pass slices nothing but padding, so a blank CST1 segment goes out and SegmentSeq is one too high. Stepping a start position by 219 while it is below the text length gives one segment for 219 characters, two for 220 and two for 438, where today 438 gives three.

The functional centre already has a guard against being too long, but its order of operations is unsafe. It checks the untrimmed length, then trims, then takes four characters unconditionally. For "AB" followed by three spaces the length is 5, the trimmed value has 2 characters, and Substring(0, 4) throws ArgumentOutOfRangeException, so no string is produced for that claim. Measuring again after the trim fixes it: "AB" is kept as it is, while a genuinely long value is still cut to four. The result is still written back to BaseSegment.FuncCenter, as it is now.

I want the fitting rule in one place, so I add two small private static helpers to hLinkTransaction. One flattens line breaks, treating "\r\n" as a single break and also handling a lone "\r" or "\n". The other flattens, cuts to the width and pads with spaces. Adding a Substring call beside each PadRight would repeat the same condition eight times over the chart number and person fields, and it would be easy to get one width wrong. Since the helpers are private, nothing is added to the public surface of the class.

I considered cutting every padded value on these records and decided against it. A shortened recovery code, province code or registration number may be read as a different valid one, which is worse than a record that is visibly malformed. Losing the tail of a long street name or chart number is tolerable, because those values are descriptive or for our own reference. So the code columns next to the fields I touch keep their present padding, and an overlong code remains something to catch where it is entered.

Order matters in the supporting text. I flatten the whole text before slicing it, so that a "\r\n" straddling position 219 turns into one space rather than one at the end of a segment and another at the start of the next. The three slices of 73 are appended directly after one another today, so a single piece of 219 produces the same characters. Text holding only a line break still yields one blank segment, just as text holding a single space does now.

The stored person values and SupportingText are not modified; only what goes into the string is fitted. That matters because the summary screen displays the surname and first name from PersonSegments, and it should keep showing them in full. A null in one of the person fields or the chart number still fails as it does today, since calling Replace on it throws just as calling PadRight does.

Tests should compare a person record built with a 33-character surname against one with a short surname and check that both have the same length and the birthdate at the same position. They should count CST1 segments for 1, 218, 219, 220 and 438 characters, check SegmentSeq alongside, and check that a multi-line text or address adds no extra record. A functional centre of "AB" with three trailing spaces should come out as "AB" plus two spaces, and a claim with ordinary short values should give the same string as before.

@@ -844,6 +844,27 @@
             return NORMETOAdmin.Deserialize<hLinkTransaction>(xml, true);
         }
 
+        /// <summary>
+        /// Puts typed text on one line, because "\r\n" ends a record in the batch string.
+        /// </summary>
+        private static string toSingleLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Fits typed text to its column. A longer value is cut, because it would
+        /// push every later column of the record out of place.
+        /// </summary>
+        private static string fitColumn(string value, int width)
+        {
+            string text = toSingleLine(value);
+            if (text.Length > width)
+                text = text.Substring(0, width);
+
+            return text.PadRight(width, ' ');
+        }
+
         private string getBool(bool value)
         {
             return value ? "Y" : "N";
@@ -864,7 +885,11 @@
             }
 
             // in case the functional centre is wrong, truncate it down
-            if (this.BaseSegment.FuncCenter.Length > 4) this.BaseSegment.FuncCenter = this.BaseSegment.FuncCenter.Trim().Substring(0, 4);
+            if (this.BaseSegment.FuncCenter.Length > 4)
+            {
+                string funcCenter = this.BaseSegment.FuncCenter.Trim();
+                this.BaseSegment.FuncCenter = funcCenter.Length > 4 ? funcCenter.Substring(0, 4) : funcCenter;
+            }
 
             StringBuilder retValue = new StringBuilder();
             retValue.Append(this.getTransHeader(this.SegmentSeq, "CIB1", actionCode));
@@ -879,7 +904,7 @@
             retValue.Append(this.BaseSegment.LocationCode.PadRight(4, ' ')).Append(this.BaseSegment.OrigFacility.PadLeft(6, '0')).Append(this.BaseSegment.OrigLocation.PadRight(4, ' '));
             retValue.Append(this.BaseSegment.BusinessArrangement.Replace("-", "").PadLeft(7, '0')).Append(this.BaseSegment.PayToCode.PadRight(4, ' ')).Append(this.BaseSegment.PayToULI.Replace("-", "").PadRight(9, ' '));
             retValue.Append(this.BaseSegment.LocumArrangement.Replace("-", "").PadLeft(7, '0')).Append(this.BaseSegment.ReferralULI.Replace("-", "").PadRight(9, ' '));
-            retValue.Append(this.getBool(this.BaseSegment.OopReferral)).Append(this.BaseSegment.RecoveryCode.PadRight(4, ' ')).Append(this.BaseSegment.ChartNumber.PadRight(14, ' '));
+            retValue.Append(this.getBool(this.BaseSegment.OopReferral)).Append(this.BaseSegment.RecoveryCode.PadRight(4, ' ')).Append(fitColumn(this.BaseSegment.ChartNumber, 14));
             retValue.Append(this.BaseSegment.ClaimedAmount.Replace(".", "").PadLeft(9, '0')).Append(this.getBool(this.BaseSegment.ClaimedAmountIndicator)).Append(this.BaseSegment.InterceptReason.PadRight(4, ' '));
             retValue.Append(this.getBool(this.BaseSegment.ConfidentialIndicator)).Append(this.getBool(this.BaseSegment.GoodFaithIndicator)).Append(this.BaseSegment.NewbornCode.PadRight(4, ' '));
             retValue.Append(this.getBool(this.BaseSegment.EmsafIndicator)).Append(this.getBool(this.BaseSegment.PaperSupportIndicator)).Append(this.getOrigEncounterDateString());
@@ -894,25 +919,26 @@
                     if (hLinkPersonSegment.personTypes[j] == person.PersonType)
                         retValue.Append(hLinkPersonSegment.personCodes[j]);
                 }
-                retValue.Append(person.Surname.PadRight(30, ' ')).Append(person.MiddleName.PadRight(12, ' '));
-                retValue.Append(person.FirstName.PadRight(12, ' ')).Append(person.Birthdate.ToString("yyyyMMdd")).Append(person.Gender);
-                retValue.Append(person.Address1.PadRight(25, ' ')).Append(person.Address2.PadRight(25, ' ')).Append(person.Address3.PadRight(25, ' '));
-                retValue.Append(person.City.PadRight(30, ' ')).Append(person.PostalCode).Append(person.ProvinceCode.PadRight(2, ' ')).Append(person.CountryCode.PadRight(4, ' '));
+                retValue.Append(fitColumn(person.Surname, 30)).Append(fitColumn(person.MiddleName, 12));
+                retValue.Append(fitColumn(person.FirstName, 12)).Append(person.Birthdate.ToString("yyyyMMdd")).Append(person.Gender);
+                retValue.Append(fitColumn(person.Address1, 25)).Append(fitColumn(person.Address2, 25)).Append(fitColumn(person.Address3, 25));
+                retValue.Append(fitColumn(person.City, 30)).Append(person.PostalCode).Append(person.ProvinceCode.PadRight(2, ' ')).Append(person.CountryCode.PadRight(4, ' '));
                 retValue.Append(person.ParentCode.PadLeft(9, '0')).Append(person.ParentRegNum.PadRight(12, ' ')).Append("".PadRight(14, ' '));
                 retValue.Append("\r\n");
             }
 
             if (this.SupportingText != null && this.SupportingText.Length > 0)
             {
-                for (int index = 0; index < this.SupportingText.Length / 219 + 1; index++)
+                // each segment holds three text lines of 73 characters, one after the other
+                const int segmentTextWidth = 3 * 73;
+
+                // flatten before slicing, a line break may fall across two segments
+                string text = toSingleLine(this.SupportingText);
+                for (int start = 0; start < text.Length; start += segmentTextWidth)
                 {
                     this.SegmentSeq++;
                     retValue.Append(this.getTransHeader(this.SegmentSeq, "CST1", actionCode));
-                    string paddedText = this.SupportingText.PadRight((index + 1) * 219, ' ');
-                    retValue.Append(paddedText.Substring(index * 219, 73));
-                    retValue.Append(paddedText.Substring(index * 219 + 73, 73));
-                    retValue.Append(paddedText.Substring(index * 219 + 146, 73));
-
+                    retValue.Append(fitColumn(text.Substring(start), segmentTextWidth));
                     retValue.Append("\r\n");
                 }
             }
